Other-fee rows of a construction-drawing budget do not store everything the item holds. If a user renames an existing row or changes its code, the new values are lost on save. The committed flag is never written, either when the row is created or when it is updated. Changing only the linked other-item id does not count as a change at all, so nothing is saved. The row in the database should always match the item after a save, so that reopening the budget shows what the user entered.

Today the item is persisted through two statements that disagree about which columns matter. Child_Insert writes ID, MID, PRJID, PRJName, InstanceId, OtherItemId, Code, Name, both totals, Wbs, Pwbs and Memo. Child_Update writes only OtherItemId, TotalPrice, TotalPrice1, Wbs, Pwbs and Memo. DataPortal_Fetch reads Code, Name and IsCommited back into the object, so the object clearly treats them as editable state. The save path, however, either freezes them after the first insert (Code and Name) or never writes them at all (IsCommited).

The third gap is in the OtherItemId property itself. Its setter assigns the field and does nothing more, so there is no PropertyHasChanged call. If OtherItemId is the only thing that changes, the item stays clean. The parent list probably updates only dirty children, so such an edit is never saved. The modify control sets OtherItemId from outside, so this is a path that real code uses.

Here are two concrete cases. First, take a row fetched with Code "01" and Name "Design fee". The user renames it to "Survey fee" and changes TotalPrice from 100 to 120. The item becomes dirty because TotalPrice changed, and Child_Update runs. The statement writes TotalPrice = 120 but leaves Name as "Design fee". After a refetch the user sees the old name next to the new total. With the new statement the row holds "Survey fee" and 120. Second, take a row whose OtherItemId is "A", reassigned to "B" and nothing else. Today IsDirty stays false and the row keeps "A". After the change the setter compares "A" with "B", marks the property changed, and the next save writes "B".

For the setter I want the usual CSLA pattern. The field is assigned and PropertyHasChanged("OtherItemId") is called only when the value actually differs. That way, assigning the same value again does not make an unchanged item dirty or cause a write. PropertyHasChanged comes from the CSLA business base that CustomBudgetFeeItem probably derives from. The other properties assigned in the fetch loop are most likely implemented the same way, but that still has to be checked. I keep the property name and its public get/set shape, so the control that does new_Item.OtherItemId = item.Id still compiles and behaves the same. A new item is already dirty and new, so marking it changed again makes no difference there.

Because the setter now tracks changes, I do not want the fetch loop to go through it. During DataPortal_Fetch, each assignment would fire PropertyHasChanged and run the change machinery for no reason. MarkOld at the end probably clears the dirty state again anyway, so the result would be the same, but loading should not look like editing. The fetch therefore assigns _OtherItemId directly. The other fetched properties stay as they are, because their setters belong to the base class and I am not changing them.

For the statements themselves, I considered writing Code and Name only on insert and adding a separate path for renames. The code offers no reason to keep them frozen, though: the update already writes the text columns Memo, Wbs and Pwbs that users edit. A separate path would also leave the two statements drifting further apart. The simplest faithful fix is for the UPDATE to set every column the object owns. That means Code, Name and IsCommited join the existing list. MID, PRJID, PRJName and InstanceId still come from the package argument and remain insert-only, because they identify where the row belongs rather than what the user edited.

IsCommited needs a parameter in OperationData. I add it as SqlDbType.Bit, next to the other value parameters, taking the object's IsCommited. The INSERT gains the IsCommited column and the @IsCommited value, and the UPDATE gains IsCommited=@IsCommited. OperationData still adds every parameter for both statements, so the existing comment in Child_Update stays true: the insert-only parameters are simply unused by the update. The ordering of the insert column list is irrelevant to SQL Server as long as the names and value placeholders line up, and I keep them aligned.

There is one edge case I want to be deliberate about: IsCommited on update. The fetched value is whatever the row held, so an untouched flag is written back unchanged. If some other process commits a row while a user holds a stale copy and then saves it, the update will write the stale flag back. The same is already true of every other column the update writes, such as totals and memo, so this is not a new class of problem. It is worth keeping in mind, but it does not justify leaving the flag unsaved, since then the flag could never be changed through this object at all.

On insert, a new item today gets whatever default the IsCommited column has in the database. After this change it gets the object's value, which for a fresh item is probably false. If the column default were true, that would differ, but a freshly created fee row being committed by default is unlikely. This should still be checked against the table definition.

The delete path, the MID and project parameter sourcing, and the MarkOld-on-empty-fetch behaviour are separate concerns. None of them affects whether saved values match the object, so I leave them and their comments alone. After the write, OperationData still calls DoMarkAsOld and DoMarkClean, so a saved item becomes clean and old exactly as before.

The comments need mending. The one above the setter claims it does not call PropertyHasChanged. The insert comment says IsCommited is not inserted and that Code and Name are written only there. The update comment says Code and Name keep their inserted values. All three become false, so each is rewritten to describe the new behaviour.

A test should pin several things down. Setting OtherItemId to a different value on a clean, old item makes IsDirty true, and setting it to the same value leaves IsDirty false. After an update with changed Name, Code and IsCommited, a fresh fetch by Id returns the new values. An inserted item's IsCommited reads back as set. Finally, a fetched item is not dirty, which confirms that loading _OtherItemId directly does not disturb the clean state.

@@ -17,9 +17,17 @@
         public string OtherItemId
         {
             get { return _OtherItemId; }
-            // The setter does not call PropertyHasChanged, so changing only OtherItemId does not
-            // make the item dirty or trigger a save.
-            set { _OtherItemId = value; }
+            // Assigning a different value calls PropertyHasChanged, so changing only OtherItemId
+            // makes the item dirty and the next save writes it. Assigning the same value again
+            // leaves the item as it is.
+            set
+            {
+                if (_OtherItemId != value)
+                {
+                    _OtherItemId = value;
+                    PropertyHasChanged("OtherItemId");
+                }
+            }
         }
 
         protected void DataPortal_Fetch(SingleCriteria<PaperOtherItem, string> criteria)
@@ -34,7 +42,9 @@
                 {
                     Id = dr.GetString("Id");
                     InstanceId = dr.GetString("InstanceId");
-                    OtherItemId = dr.GetString("OtherItemId");
+                    // The field is loaded directly so reading a row does not go through the
+                    // change tracking of the setter.
+                    _OtherItemId = dr.GetString("OtherItemId");
                     Code = dr.GetString("Code");
                     Name = dr.GetString("Name");
                     TotalPrice = (double)dr.GetDecimal("TotalPrice");
@@ -52,17 +62,18 @@
 
         protected virtual void Child_Insert(params object[] parameters)
         {
-            // IsCommited is not among the inserted columns, while Code and Name are written only
-            // here.
-            OperationData("INSERT INTO CB_PaperOtherItemList (ID,MID,PRJID,PRJName,InstanceId,OtherItemId,Code,Name,TotalPrice,TotalPrice1,Wbs,Pwbs,Memo) VALUES (@ID,@MID,@PRJID,@PRJName,@InstanceId,@OtherItemId,@Code,@Name,@TotalPrice,@TotalPrice1,@Wbs,@Pwbs,@Memo)", parameters);
+            // Every column the item owns is inserted, including IsCommited, so a new row matches
+            // the item from the start. MID and the project columns are written only here.
+            OperationData("INSERT INTO CB_PaperOtherItemList (ID,MID,PRJID,PRJName,InstanceId,OtherItemId,Code,Name,TotalPrice,TotalPrice1,Wbs,Pwbs,IsCommited,Memo) VALUES (@ID,@MID,@PRJID,@PRJName,@InstanceId,@OtherItemId,@Code,@Name,@TotalPrice,@TotalPrice1,@Wbs,@Pwbs,@IsCommited,@Memo)", parameters);
         }
 
         protected virtual void Child_Update(params object[] parameters)
         {
-            // Only OtherItemId, both totals, Wbs, Pwbs and Memo change on update. Code, Name, MID
-            // and the project columns keep their inserted values. OperationData still adds every
+            // OtherItemId, Code, Name, both totals, Wbs, Pwbs, IsCommited and Memo are all written
+            // on update, so a saved row reads back as the item was. MID, InstanceId and the
+            // project columns keep their inserted values. OperationData still adds every
             // parameter; the ones this statement doesn't reference are simply unused.
-            OperationData("UPDATE CB_PaperOtherItemList SET OtherItemId=@OtherItemId,TotalPrice=@TotalPrice,TotalPrice1=@TotalPrice1,Wbs=@Wbs,Pwbs=@Pwbs,Memo=@Memo WHERE ID=@ID", parameters);
+            OperationData("UPDATE CB_PaperOtherItemList SET OtherItemId=@OtherItemId,Code=@Code,Name=@Name,TotalPrice=@TotalPrice,TotalPrice1=@TotalPrice1,Wbs=@Wbs,Pwbs=@Pwbs,IsCommited=@IsCommited,Memo=@Memo WHERE ID=@ID", parameters);
         }
 
         protected void Child_DeleteSelf(params object[] parameters)
@@ -94,6 +105,7 @@
             cmd.Parameters.Add("@TotalPrice1", SqlDbType.Decimal).Value = TotalPrice1;
             cmd.Parameters.Add("@Wbs", SqlDbType.VarChar).Value = Wbs;
             cmd.Parameters.Add("@Pwbs", SqlDbType.VarChar).Value = Pwbs;
+            cmd.Parameters.Add("@IsCommited", SqlDbType.Bit).Value = IsCommited;
             cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
             db.ExecuteNonQuery(cmd);
             // Marking old and clean after the write makes the next save an update and keeps
